While an additions item is being edited, the view asks the overview grid to reload on every property notification from its controller. That includes notifications that only concern the error text of the description, value or date field, where no item data has changed. Such notifications should no longer cause a global grid reload. Changes to the data, and notifications that name no particular property, must still reload the grid.

ControllerPropertyChanged receives the PropertyChangedEventArgs but never looks at them: whatever the property name, it calls FireRefreshGridAllgemein. The summary above it says so outright, and the header describes every controller property change as being republished globally. For Bezeichnung, PreisIndex, Datum, WertBeiZurechnung and Notiz that is right, because the grid probably shows them. It is wrong for a notification that only says an error text has changed. The header also says that field errors are pulled from the controller when a field is validated or when the broker raises the refresh or clear topics, so an error text can change at a moment when the item itself does not.

The three error properties this view reads are BezeichnungError, VerkehrswertError and DatumError. The controller probably raises PropertyChanged for them when it recomputes its messages, but that still has to be checked there. If it raises none, the new condition simply never applies. With the present lines, a notification named "DatumError" leads to a global reload although the date is as it was. With the new lines it ends in the handler. A notification named "Datum" reaches FireRefreshGridAllgemein both before and after.

I considered suppressing reloads with a flag while the view is asking the controller for its errors. That would also swallow a real data change that happened to be raised in the same call, and the grid would then stay stale without any sign of it. Deciding by property name has no such side effect. I also prefer the three exact names to a test for the ending "Error": a data property that happens to end that way would be dropped silently, whereas an unknown name now falls on the safe side and reloads. The price is that the names are string literals, so renaming one of these properties in the controller would bring the superfluous reload back, but would never lose a needed one.

The case to be careful with is a notification with a null or empty name. By .NET convention it means that all properties may have changed, so it has to keep reloading. A switch on a null string goes to its default branch without throwing, which gives that result with no separate check. I state this in the comment, because it is easy to break later. The header sentence and the handler's summary both claim that every change triggers a reload, so both need correcting.

What subscribers to the topic will notice is that they no longer get the event for those three names. Should one of them display the error texts, it would need another trigger; I think that unlikely for a grid of items, but it is worth a look. A test should raise PropertyChanged on the controller of a loaded view and count RefreshGridAllgemein: none for each of the three error names, one for "Datum", and one each for null and the empty string.

@@ -3,8 +3,9 @@
  * controller. OnLoad wires everything in order: the controller becomes the data source, controls
  * get its WorkItem, its PropertyChanged is observed, and error providers are attached. Field
  * errors are pulled from the controller when a field is validated or when the broker raises the
- * refresh or clear topics. Every controller property change is republished globally as a
- * grid-reload event, and Dispose detaches that handler.
+ * refresh or clear topics. Controller property changes are republished globally as a grid-reload
+ * event, except those that only concern the error texts shown in this view, and Dispose detaches
+ * that handler.
  */
 using System;
 using System.ComponentModel;
@@ -188,13 +189,37 @@
         }
 
         /// <summary>
-        /// Any property name triggers a reload. Bezeichnung, PreisIndex and Datum use
-        /// DataSourceUpdateMode.OnPropertyChanged, so they reach the controller on each text
-        /// change, while WertBeiZurechnung and Notiz are written on validation.
+        /// Any property name except those of the error texts triggers a reload. Bezeichnung,
+        /// PreisIndex and Datum use DataSourceUpdateMode.OnPropertyChanged, so they reach the
+        /// controller on each text change, while WertBeiZurechnung and Notiz are written on
+        /// validation.
         /// </summary>
         private void ControllerPropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
+            if (IsErrorTextProperty(e.PropertyName))
+            {
+                // Only a message for the error icons has changed, not the data in the grid.
+                return;
+            }
+
             FireRefreshGridAllgemein();
+        }
+
+        /// <summary>
+        /// Tells whether the name belongs to one of the error texts shown in this view. A null or
+        /// empty name means that all properties may have changed, so it does not count as one.
+        /// </summary>
+        private static Boolean IsErrorTextProperty(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "BezeichnungError":
+                case "VerkehrswertError":
+                case "DatumError":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
